In the Load handler of the choice menu, every selectable entry is spelled out as the same five statements, with its icon number written twice. The text and key that set one entry apart are hard to pick out, and an icon can be changed in one spot and forgotten in the other. Please remove that repetition for the three entries under Personen and for Recepten, Bestekken and Afbeeldstijlen, so that each states its text, icon and key once. The other categories can stay as they are for now. Texts, icons, keys and order in the tree must not change.

The Load handler builds the menu node by node. For each selectable entry it creates a Node, sets ImageIndex, sets SelectedImageIndex to the same number, sets Tag, and adds the node to its parent. The three entries under Personen do this through keuzeNode with image 1. Recepten, Bestekken and Afbeeldstijlen do it through lijstNode with image 4. That makes thirty statements for six entries, and only the text, the icon, the key and the parent carry any information.

The cost is not only length. The icon number stands twice per entry, and nothing ties the two together, so changing one and missing the other gives a node whose icon switches when it is selected. The shared variable adds a second risk: an entry copied without its first statement would still compile and would overwrite the properties of the previous node. The Tag matters most here, because the selection handler writes it as-is to Opstelling, and it sits fourth in a run of near-identical lines.

I want one private method that takes the parent, the text, the image index and the tag, and performs those five steps in the same order. The image is a parameter because the two groups differ, 1 against 4. Inside the method that one value goes to both ImageIndex and SelectedImageIndex, so the two cannot drift apart for entries built this way. It can be static, since it touches only what it is given, and it returns nothing, because none of these six entries is needed again once it hangs in the tree.

A table of rows walked by a loop is the obvious alternative. I prefer the calls, because the handler carries comments between the entries that explain particular tags and why Personen has only three leaves, and those comments keep their place next to a plain call. I also leave the category nodes out: they have no Tag, they do need to be held in a variable so that leaves can be attached, and folding them in would mean passing a null key for a case that is really different.

I limit the conversion to these six entries on purpose. They cover both shapes of selectable entry, a leaf below a category and a tagged entry directly below the root, so the method's parameters are proven against both. Bedrijven/instanties and what follows can move over later in the same mechanical way. Until then the handler has two styles side by side, which I accept in exchange for a change that can be checked entry by entry against its old text and key.

Take "Deelobjecten vullen" under Personen. Today it becomes a node with ImageIndex 1, SelectedImageIndex 1 and Tag "persoon_vullen", added to personenNode as its second child. With the new call the same four values go in and the node lands in the same position. "Bestekken" gets image 4 twice and Tag "bestek" under hoofdNode today, and gets exactly that afterwards, still between Recepten and Afbeeldstijlen. Selecting either one therefore still gives Opstelling "persoon_vullen" or "bestek".

Once the three direct entries no longer use lijstNode, that variable has no purpose and goes away. The comment above the declarations speaks of three reused variables, so it has to say two. keuzeNode stays, because the categories I leave alone still use it, and hoofdNode is still pointed at the second root later on. The method gets its own local node, so it cannot disturb the handler's keuzeNode. DhDocumentOnderwerp adds this control by the type name "DhDocumentUI.DhOpstellingKeuze", and neither that name nor anything public on the class changes.

A test should load the control once and look at the finished tree. Under Personen it should find three children in order, tagged persoon_definieren, persoon_vullen and persoon_onderhoud, each with both image indexes at 1. Under Algemeen it should find Recepten, Bestekken and Afbeeldstijlen in that order, tagged recept, bestek and afbeeldstijlen, with both indexes at 4. It should also check that the Personen node itself still has no Tag, since a click on a category must keep leaving Opstelling alone.

@@ -129,11 +129,10 @@
 	/// </summary>
 	private void DhOpstellingKeuze_Load(object sender, EventArgs e)
 	{
-		// The three variables are reused: each Node is already attached to its parent before the
+		// The two variables are reused: each Node is already attached to its parent before the
 		// variable is pointed at a new Node, so reassigning never moves or removes an earlier
 		// node.
 		Node hoofdNode = null;
-		Node lijstNode = null;
 		Node keuzeNode = null;
 		// First root node; image 0 is used only for this root.
 		hoofdNode = new Node("Algemeen");
@@ -152,22 +151,10 @@
 		// The same display text appears under many categories; only the Tag tells them apart. For
 		// example, "Deelobjecten definiëren" here yields "persoon_definieren", and under
 		// Bedrijven/instanties it yields "bedrijf_definieren".
-		keuzeNode = new Node("Deelobjecten definiëren");
-		keuzeNode.ImageIndex = 1;
-		keuzeNode.SelectedImageIndex = 1;
-		keuzeNode.Tag = "persoon_definieren";
-		personenNode.Nodes.Add(keuzeNode);
-		keuzeNode = new Node("Deelobjecten vullen");
-		keuzeNode.ImageIndex = 1;
-		keuzeNode.SelectedImageIndex = 1;
-		keuzeNode.Tag = "persoon_vullen";
-		personenNode.Nodes.Add(keuzeNode);
+		VoegKeuzeToe(personenNode, "Deelobjecten definiëren", 1, "persoon_definieren");
+		VoegKeuzeToe(personenNode, "Deelobjecten vullen", 1, "persoon_vullen");
 		// Personen gets three leaves only; there is no opbouw or kenmerk entry for this category.
-		keuzeNode = new Node("Personen onderhouden");
-		keuzeNode.ImageIndex = 1;
-		keuzeNode.SelectedImageIndex = 1;
-		keuzeNode.Tag = "persoon_onderhoud";
-		personenNode.Nodes.Add(keuzeNode);
+		VoegKeuzeToe(personenNode, "Personen onderhouden", 1, "persoon_onderhoud");
 		// Bedrijven/instanties and the Aktiviteiten category below it each get four leaves:
 		// definieren, vullen, onderhoud and opbouw.
 		Node bedrijvenNode = new Node("Bedrijven/instanties");
@@ -275,21 +262,9 @@
 		// Recepten, Bestekken and Afbeeldstijlen hang directly under "Algemeen" and carry a Tag
 		// themselves, so one click sets Opstelling to "recept", "bestek" or "afbeeldstijlen" with
 		// no sub-level; image 4 marks them.
-		lijstNode = new Node("Recepten");
-		lijstNode.ImageIndex = 4;
-		lijstNode.SelectedImageIndex = 4;
-		lijstNode.Tag = "recept";
-		hoofdNode.Nodes.Add(lijstNode);
-		lijstNode = new Node("Bestekken");
-		lijstNode.ImageIndex = 4;
-		lijstNode.SelectedImageIndex = 4;
-		lijstNode.Tag = "bestek";
-		hoofdNode.Nodes.Add(lijstNode);
-		lijstNode = new Node("Afbeeldstijlen");
-		lijstNode.ImageIndex = 4;
-		lijstNode.SelectedImageIndex = 4;
-		lijstNode.Tag = "afbeeldstijlen";
-		hoofdNode.Nodes.Add(lijstNode);
+		VoegKeuzeToe(hoofdNode, "Recepten", 4, "recept");
+		VoegKeuzeToe(hoofdNode, "Bestekken", 4, "bestek");
+		VoegKeuzeToe(hoofdNode, "Afbeeldstijlen", 4, "afbeeldstijlen");
 		// hoofdNode now points at the second root. The first root is already in
 		// treeControl1.Nodes, so it stays in place.
 		hoofdNode = new Node("Objecten");
@@ -704,6 +679,19 @@
 		// The last node added. The tree holds no other tagged entries than those built in this
 		// method.
 		afwerksysteemNode.Nodes.Add(keuzeNode);
+	}
+
+	/// <summary>
+	/// Appends one selectable entry to ouder. The same image is used whether or not the entry is
+	/// selected, and tag is the key that the AfterSelect handler writes to Opstelling.
+	/// </summary>
+	private static void VoegKeuzeToe(Node ouder, string tekst, int imageIndex, string tag)
+	{
+		Node node = new Node(tekst);
+		node.ImageIndex = imageIndex;
+		node.SelectedImageIndex = imageIndex;
+		node.Tag = tag;
+		ouder.Nodes.Add(node);
 	}
 
 	/// <summary>
